The group tests only edit a saved group in one way: rename the code, change one member's first name, delete one member and add another. Much of what the group screen does on an edit is never checked. Nobody checks changing the group's addresses, moving the head to another member, or changing or deleting a single contact, festival, account or note row of a member who stays. The same goes for giving a saved member new detail rows, or changing a group's code to one another group already uses. These edit paths need coverage so that regressions in editing saved groups are caught.

The existing suite builds groups from the blank row for key 0 and saves them with a detail DataSet. Only `SavesANewGroupThenAnEditedOne` takes the edit path. That test mixes a code rename, one modified member, one deleted member and one added member, then checks totals across several tables. It never looks at a detail row of a member who survives the edit, so a bug in how modified or deleted contact, festival, bank or note rows are written for an existing member would go unnoticed. The group's own address and head-member fields are also never changed after the first save. The duplicate-code check is tried only on a brand-new group.

Each edit needs the same few steps. I load the master row and the detail data, let the test change them, build the `Resiaddress` and `Offiaddress` tables from the group row, and save. Today that sequence is written inline in the one edit test. I want a small helper, `EditGroup`, that takes the group ID and an action over the row and the DataSet. It calls `WithAddresses` only after the action has run, so a test that changes `RAddr1` or `OCity` on the group row sees those values flow into the address tables that are saved. If the address tables were built first, as the existing edit test does, an address edit would be silently overwritten by the stale copy. The existing test still works unchanged, so I leave it alone rather than fold it into the helper and risk weakening its intermediate checks.

The second helper follows from a fact the suite already pins down. Once a group is loaded, `MemberRowIndex` on a detail row holds the member's saved `MembID`. `OpensAGroupWithItsAddressesNumbersAndDetails` already selects a note with `"MemberRowIndex = " + members[1]["MembID"]`. A `RowsOf(detail, table, membID)` helper wraps exactly that `Select`, so each new test can name one member's rows in any detail table without repeating the filter string.

For the address edit, I save the family with residence number 24440, note the `UCAddrMast` count, then change `RAddr1` to "Rao Bungalow" and `OCity` to "Nashik". Reading back, the four address fields should be "Rao Bungalow", "Pune", "Rao House", "Nashik". With the old flow the reload would still say "Rao Villa" and "Mumbai" if the save ignored the change. The address count should not grow, because the group's two addresses are expected to be rewritten, not added again. `ResiNo` should still read 24440, since nothing touched it.

The detail-row edit is the centre of the work. On a saved family I change Asha's note text and Ravi's office telephone from 90002 to 90020, both marked `RowStatus.Modified`. I delete Asha's second account, the Beta Bank one at Aundh, picked by `BankBran` so I do not rely on row order. I also delete Ravi's festival row. After the save, Asha's note reads the new text, Ravi's office contacts are just "90020", Asha's accounts are just "Camp", and Ravi has no festival row. The tables should then hold two festival mappings, three notes and three member accounts. Those counts are what should follow from three festivals minus one, three notes unchanged, and four accounts minus one.

Moving the head is the next gap. `OpensAGroup...` asserts that `HeadMembID` equals the first member's `MembID` after a fresh save. Nothing checks that the field follows when the head changes. I set Asha's `IsGroupHead` to false and Ravi's to true and mark both modified. The reload should give `IsGroupHead` 0, 1, 0 and `HeadMembID` equal to Ravi's `MembID`, with the names unchanged. I write the flags as booleans, the same way `AddMember` does on rows from the same detail schema, and read them back as ints as the existing assertions do.

Deleting a member is covered today only in combination with an addition, so a miscount in one could hide a miscount in the other. A focused test deletes Ravi alone. The remaining members are Asha and Meera. No residential, office, festival, bank or note row points at Ravi's `MembID`. The branches left are "Camp", "Aundh", "Camp". `RI_UCGrouDeta`, `UCFestMembMapp` and `UCTextInfo` each count 2, and `UCMembBankAcco` counts 3. Here the `Action` is a single assignment expression, which C# accepts as the body of an expression lambda.

Adding detail rows to a saved member needs the account helper to take a number. Today `AddAccount` builds the account number as "100" followed by the negated index, which makes sense for the negative indexes of new members. For a saved member whose `MembID` is, say, 5, it would produce "100-5". I give `AddAccount` an optional trailing `number` parameter and use `number ?? "100" + -index`. Since `??` binds more loosely than `+`, the old result is unchanged for every existing call, and the doc comment says the default applies unless a number is given. The test adds a Beta Bank, Aundh account numbered 2001 and a second note to Meera, passing her `MembID` as the row index. Meera should then have accounts at "Camp" and "Aundh" and notes "Meera's note" and "Meera's second note". `UCBankMast` should stay at 2, because Beta Bank already exists. `UCTextInfo` should reach 4 and `UCMembBankAcco` 5.

The duplicate-code case on edit mirrors the new-group test. I save F001 and K001, load K001 and set its code to F001. `ValidateMasterDetail` should throw with the single constraint error "0~1~GrouCode~Duplicate Group Code." and the save should throw with the single error "0~1~GroupCode~Duplicate Group Code.", the same texts the existing test expects for a new group. Afterwards K001 must still be stored under its own code, and its `UCGrouMastBrid` row must still carry `FamilyCode` K001, so a rejected rename does not leak into the bridge table.

Some edge cases shape these tests. The festival and account deletions pick rows by member and, where a member has two, by branch, so the tests do not depend on load order within a member. The new rows for Meera use a positive index, which must not go through `AddMember`, because `AddMember` turns the index into a birth day and throws outside -1 to -31. So the note row is added directly with the same column layout `AddMember` uses. I do not assert on `UCTeleMast` in the telephone edit, because the group's fax and office numbers also live there and would make the expected total depend on unrelated setup.

None of this changes what existing tests do. The `AddMember` comment about index -4 stays true, because none of the new tests add a member. Every group is still named Rao Family, and only the listing test depends on renaming. The header comment at the top of the file lists what the tests exercise, so I extend it to mention reopening and editing addresses, the head member and single detail rows, adding rows to a saved member, and the refused code on edit.

I considered a single large edit test that does everything at once, like the existing one. It would repeat the weakness I am addressing: one failing count would not say which edit went wrong. Separate tests with one concern each make a failure point at the exact edit path.

Since every new test starts from `SaveFamily` or `SaveGroup`, and the suite already proves those, each assertion isolates the behaviour of the edit. The counts I check follow directly from the family's three members, four accounts, three festivals and three notes, minus or plus what each test changes.

@@ -5,7 +5,10 @@
  * Offiaddress tables filled from the group row, add members, save, and read the new ID back as the
  * largest GrouID. Tests reload groups to check stored fields, numbers and shared bank records,
  * edit and delete members by RowStatus, delete whole groups with their dependent rows and a
- * member's document file, and check duplicate-code handling.
+ * member's document file, and check duplicate-code handling. Further tests reopen a saved group
+ * and change its addresses, its head member or single detail rows of members who stay, add
+ * detail rows to a saved member by its MembID, and check that another group's code is refused
+ * when a saved group is edited.
  */
 using System;
 using System.Data;
@@ -84,11 +87,12 @@
 
         /// <summary>
         /// Adds one savings account marked New for the member with this index, naming bank and
-        /// branch by text; the account number is 100 followed by the negated index.
-        /// </summary>
-        private static void AddAccount(DataSet detail, int index, string bank, string branch)
-        {
-            detail.Tables["BankDetailData"].Rows.Add(null, null, bank, branch, "SB", "100" + -index, "411002", true, null, branch + " Road", "", "", "", 4, "MH", "411001", index, (int)RowStatus.New);
+        /// branch by text; unless a number is given, the account number is 100 followed by the
+        /// negated index.
+        /// </summary>
+        private static void AddAccount(DataSet detail, int index, string bank, string branch, string number = null)
+        {
+            detail.Tables["BankDetailData"].Rows.Add(null, null, bank, branch, "SB", number ?? "100" + -index, "411002", true, null, branch + " Road", "", "", "", 4, "MH", "411001", index, (int)RowStatus.New);
         }
 
         /// <summary>
@@ -161,6 +165,29 @@
         private object Count(string table)
         {
             return Database.Scalar(dataLib, "SELECT COUNT(*) FROM " + table);
+        }
+
+        /// <summary>
+        /// Reloads a saved group with its detail data, lets the test change row and tables, then
+        /// builds the address tables from the changed row and saves under the same ID. Addresses
+        /// are built after the change so edits to RAddr1, RCity, OAddr1 or OCity are the ones saved.
+        /// </summary>
+        private void EditGroup(int groupID, Action<DataRow, DataSet> edit)
+        {
+            DataRow group = groupMaster.GetMasterRow(groupID);
+            DataSet detail = groupMaster.GetDetailData(groupID);
+            edit(group, detail);
+            WithAddresses(detail, group);
+            Assert.True(groupMaster.SaveMasterDetail(group, detail));
+        }
+
+        /// <summary>
+        /// The rows of one detail table that belong to a saved member; once loaded, MemberRowIndex
+        /// holds the member's MembID.
+        /// </summary>
+        private static DataRow[] RowsOf(DataSet detail, string table, object membID)
+        {
+            return detail.Tables[table].Select("MemberRowIndex = " + membID);
         }
 
         [Fact]
@@ -208,6 +235,26 @@
         }
 
         [Fact]
+        public void EditsTheGroupAddressesInPlace()
+        {
+            int groupID = SaveFamily("F001", "24440");
+            object addresses = Count("UCAddrMast");
+
+            EditGroup(groupID, (group, detail) =>
+            {
+                group["RAddr1"] = "Rao Bungalow";
+                group["OCity"] = "Nashik";
+            });
+
+            DataRow saved = groupMaster.GetMasterRow(groupID);
+            Assert.Equal(new object[] { "Rao Bungalow", "Pune", "Rao House", "Nashik" },
+                new[] { "RAddr1", "RCity", "OAddr1", "OCity" }.Select(c => saved[c]));
+            // The group's two addresses are rewritten rather than stored again.
+            Assert.Equal(addresses, Count("UCAddrMast"));
+            Assert.Equal("24440", saved["ResiNo"]);
+        }
+
+        [Fact]
         public void SavesANewGroupThenAnEditedOne()
         {
             int groupID = SaveFamily("F001", withFaxAndOffice: false);
@@ -245,6 +292,56 @@
             // Five accounts remain, two each for Asha and Kiran and one for Ravi, and each is
             // expected to have its own bank address even where bank and branch match.
             Assert.Equal(5, Database.Scalar(dataLib, "SELECT COUNT(*) FROM (SELECT DISTINCT BankAddrID FROM UCMembBankAcco)"));
+        }
+
+        [Fact]
+        public void EditsAndDeletesDetailRowsOfMembersWhoStay()
+        {
+            int groupID = SaveFamily("F001", "24440");
+            object asha = Members(groupID)[0]["MembID"];
+            object ravi = Members(groupID)[1]["MembID"];
+
+            EditGroup(groupID, (group, detail) =>
+            {
+                DataRow note = RowsOf(detail, "AdditionalInfoData", asha)[0];
+                note["Remarks"] = "Asha's new note";
+                note["RowStatus"] = (int)RowStatus.Modified;
+                DataRow telephone = RowsOf(detail, "OfficeContactData", ravi)[0];
+                telephone["TeleNo"] = "90020";
+                telephone["RowStatus"] = (int)RowStatus.Modified;
+                // Asha's second account, at Beta Bank, Aundh, is dropped while her first stays.
+                RowsOf(detail, "BankDetailData", asha).Single(r => (string)r["BankBran"] == "Aundh")["RowStatus"] = (int)RowStatus.Deleted;
+                RowsOf(detail, "FestivalData", ravi)[0]["RowStatus"] = (int)RowStatus.Deleted;
+            });
+
+            DataSet saved = groupMaster.GetDetailData(groupID);
+            Assert.Equal(new[] { "Asha", "Ravi", "Meera" }, saved.Tables["GroupMembers"].Rows.Cast<DataRow>().Select(r => (string)r["FirsName"]));
+            Assert.Equal("Asha's new note", RowsOf(saved, "AdditionalInfoData", asha)[0]["Remarks"]);
+            Assert.Equal(new[] { "90020" }, RowsOf(saved, "OfficeContactData", ravi).Select(r => (string)r["TeleNo"]));
+            Assert.Equal(new[] { "Camp" }, RowsOf(saved, "BankDetailData", asha).Select(r => (string)r["BankBran"]));
+            Assert.Empty(RowsOf(saved, "FestivalData", ravi));
+            Assert.Equal(new object[] { 2, 3, 3 }, new[] { "UCFestMembMapp", "UCTextInfo", "UCMembBankAcco" }.Select(Count));
+        }
+
+        [Fact]
+        public void MovesTheHeadToAnotherMember()
+        {
+            int groupID = SaveFamily("F001");
+
+            EditGroup(groupID, (group, detail) =>
+            {
+                DataRow[] members = detail.Tables["GroupMembers"].Rows.Cast<DataRow>().ToArray();
+                members[0]["IsGroupHead"] = false;
+                members[1]["IsGroupHead"] = true;
+                members[0]["RowStatus"] = (int)RowStatus.Modified;
+                members[1]["RowStatus"] = (int)RowStatus.Modified;
+            });
+
+            DataRow[] saved = Members(groupID);
+            Assert.Equal(new[] { 0, 1, 0 }, saved.Select(r => (int)r["IsGroupHead"]));
+            // HeadMembID follows the head to Ravi's saved MembID.
+            Assert.Equal(saved[1]["MembID"], groupMaster.GetMasterRow(groupID)["HeadMembID"]);
+            Assert.Equal(new[] { "Asha", "Ravi", "Meera" }, saved.Select(r => (string)r["FirsName"]));
         }
 
         [Fact]
@@ -294,6 +391,24 @@
         }
 
         [Fact]
+        public void DeletingAMemberTakesOnlyItsOwnDetailRows()
+        {
+            int groupID = SaveFamily("F001");
+            object ravi = Members(groupID)[1]["MembID"];
+
+            EditGroup(groupID, (group, detail) =>
+                detail.Tables["GroupMembers"].Rows[1]["RowStatus"] = (int)RowStatus.Deleted);
+
+            DataSet saved = groupMaster.GetDetailData(groupID);
+            Assert.Equal(new[] { "Asha", "Meera" }, saved.Tables["GroupMembers"].Rows.Cast<DataRow>().Select(r => (string)r["FirsName"]));
+            Assert.All(new[] { "ResidentialContactData", "OfficeContactData", "FestivalData", "BankDetailData", "AdditionalInfoData" },
+                table => Assert.Empty(RowsOf(saved, table, ravi)));
+            // Asha's two accounts and Meera's one remain.
+            Assert.Equal(new[] { "Camp", "Aundh", "Camp" }, saved.Tables["BankDetailData"].Rows.Cast<DataRow>().Select(r => (string)r["BankBran"]));
+            Assert.Equal(new object[] { 2, 2, 2, 3 }, new[] { "RI_UCGrouDeta", "UCFestMembMapp", "UCTextInfo", "UCMembBankAcco" }.Select(Count));
+        }
+
+        [Fact]
         public void ValidationAndSaveRejectADuplicateCode()
         {
             int groupID = SaveGroup("F001", "", detail => AddMember(detail, -1, "Asha", true));
@@ -316,6 +431,25 @@
         }
 
         [Fact]
+        public void EditingAGroupToAnotherGroupsCodeIsRejected()
+        {
+            SaveGroup("F001", "", detail => AddMember(detail, -1, "Asha", true));
+            int groupID = SaveGroup("K001", "", detail => AddMember(detail, -1, "Kiran", true));
+
+            DataRow group = groupMaster.GetMasterRow(groupID);
+            group["GrouCode"] = "F001";
+            AppException error = Assert.Throws<AppException>(() => groupMaster.ValidateMasterDetail(group));
+            Assert.Equal("0~1~GrouCode~Duplicate Group Code.", Assert.Single(error.Errors.Filter(ErrorTypes.DatabaseConstraintErrors)));
+            DataSet detail = WithAddresses(groupMaster.GetDetailData(groupID), group);
+            error = Assert.Throws<AppException>(() => groupMaster.SaveMasterDetail(group, detail));
+            Assert.Equal("0~1~GroupCode~Duplicate Group Code.", Assert.Single(error.Errors));
+
+            // The refused rename reaches neither the group nor its bridge row.
+            Assert.Equal("K001", groupMaster.GetMasterRow(groupID)["GrouCode"]);
+            Assert.Equal(1, Database.Scalar(dataLib, "SELECT COUNT(*) FROM UCGrouMastBrid WHERE FamilyCode = 'K001'"));
+        }
+
+        [Fact]
         public void ACorporateMemberAndPersonsSavedTogetherKeepTheirOwnFields()
         {
             // A corporate member is expected to keep FullName but come back without FirsName or
@@ -333,5 +467,27 @@
             Assert.Equal(new object[] { "Asha House", "Ravi House", DBNull.Value, "Meera House" }, members.Select(r => r["ResiAddr1"]));
             Assert.Equal("Traders Rao", members[2]["FullName"]);
         }
+
+        [Fact]
+        public void AddsAnAccountAndANoteToAKeptMember()
+        {
+            int groupID = SaveFamily("F001");
+            int meera = Convert.ToInt32(Members(groupID)[2]["MembID"]);
+
+            EditGroup(groupID, (group, detail) =>
+            {
+                // A new detail row for a saved member carries its MembID as MemberRowIndex, the
+                // same way loaded rows do, and so needs its own account number.
+                AddAccount(detail, meera, "Beta Bank", "Aundh", "2001");
+                detail.Tables["AdditionalInfoData"].Rows.Add(null, "Meera's second note", null, meera, (int)RowStatus.New);
+            });
+
+            DataSet saved = groupMaster.GetDetailData(groupID);
+            Assert.Equal(new[] { "Asha", "Ravi", "Meera" }, saved.Tables["GroupMembers"].Rows.Cast<DataRow>().Select(r => (string)r["FirsName"]));
+            Assert.Equal(new[] { "Camp", "Aundh" }, RowsOf(saved, "BankDetailData", meera).Select(r => (string)r["BankBran"]));
+            Assert.Equal(new[] { "Meera's note", "Meera's second note" }, RowsOf(saved, "AdditionalInfoData", meera).Select(r => (string)r["Remarks"]));
+            // Beta Bank is already stored, so no bank is added.
+            Assert.Equal(new object[] { 2, 4, 5 }, new[] { "UCBankMast", "UCTextInfo", "UCMembBankAcco" }.Select(Count));
+        }
     }
 }
